Rotating by a negative bit count works by handing the call to the opposite direction with the count negated. For int.MinValue the negation gives int.MinValue again, so left and right hand the call to each other forever and it never returns. The comment on the 64-bit left rotation already admits this. Every bit count should give a result, at all widths and in both directions; int.MinValue is a multiple of every width and should return the value unchanged. All other counts must keep their present results. The class documentation should also state how zero, oversized and negative counts behave.

The fault sits in the first statement of each of the four routines that do the shifting: the 64-bit Left and Right, and the private rotateLeft and rotateRight that take a width. Each tests for a negative count and, if it finds one, calls its mirror image with -bits. That is a sound identity for rotations, but it relies on the negation producing a positive number, and for one int it does not.

That int is int.MinValue, -2147483648. Its positive counterpart does not fit in an int, so under default unchecked arithmetic the negation yields the same value. Left sees a negative count and calls Right with int.MinValue; Right sees a negative count and calls Left with int.MinValue. Nothing shrinks along the way, so there is no exit. The process either runs out of stack or, if the runtime turns those tail calls into jumps, spins without end. In a checked build the negation would throw an OverflowException instead.

The comments in the 64-bit Left and Right describe exactly this as a caveat. I do not think it should stay one. A rotation is defined for every integer count, and the answer here is trivial: 2147483648 is a multiple of 8, 16, 32 and 64, so the value comes back as it went in. A bit count computed from other data can land on that number, and a helper this small should not need a precondition that its public signature does not mention.

The root cause is the order of two steps. The present code looks at the sign first and reduces modulo the width second, so the negation works on the raw count, where it can overflow. If the remainder is taken first, the number left over lies strictly between -width and width, and any adjustment to it is safe. So I want the reduction to come first everywhere, and the sign to be settled on the small remainder.

C# gives a remainder the sign of its left operand, so -3 % 8 is -3 and not 5. Adding the width once to a negative remainder brings it into the range 0 to width - 1. This is also the right count in rotation terms: going left by -3 in an 8-bit value is going right by 3, and that is the same as going left by 5. The direction never has to change, which removes the reason for the two routines to call each other at all.

The smallest repair would be a special case for int.MinValue in front of each negation. I reject it because it puts the same odd guard in four places and leaves the mutual calls standing, so a reader still has to prove to themselves that they end. Swapping the lines so that the modulo precedes the sign test would also work, but it keeps the same reduction written out four times, twice with a literal 64 and twice with a width.

Instead I put the reduction into one private method, reduceCount, which takes the count and the width and returns the reduced count. The 64-bit methods pass 64 and the helpers pass on their own width. The rule for what a count means is then written once, and each rotation becomes three steps: reduce, return early on zero, combine two shifts.

I leave the shifting itself in two forms, uint for the narrow widths and ulong for 64 bits. Folding everything into one ulong routine is tempting, since the bodies look alike, but it would send 32-bit rotations through 64-bit arithmetic, which is probably slower on 32-bit processes, and it would force casts at places that need none today. The count logic is what is broken, and that can be shared without touching the operand types.

The early return on zero has to stay in every routine. With a count of 0 the second shift would be by the full width, and C# masks shift counts to the operand size, so a ulong shifted by 64 is shifted by 0. For a rotation the OR with the unshifted value happens to be harmless, but the intent is clearer with the exit in place, and the existing comments already explain it. It is also the exit that int.MinValue now takes, because its remainder is 0 for each width.

Take Left on the ulong 0x8000000000000001 with a count of -1. Today it calls Right with 1, which computes 0x4000000000000000 OR 0x8000000000000000, giving 0xC000000000000000. With the reduction, -1 becomes 63; the value shifted left by 63 is 0x8000000000000000 and shifted right by 1 is 0x4000000000000000, so the result is again 0xC000000000000000. With int.MinValue the present lines never return, while the new ones reduce the count to 0 and give back 0x8000000000000001.

The narrow helpers behave the same way, including the bits above the logical width. For a width of 8, a value of 0x81 and a count of -9, rotateLeft now goes to rotateRight with 9, reduces that to 1 and ORs 0x40 with 0x4080, which is 0x40C0. Reducing first turns -9 into -1 and then 7, and rotateLeft ORs 0x4080 with 0x40, the same 0x40C0. The helper's raw return value is therefore identical, not only the part that survives truncation, so whatever the callers do with it is unaffected.

Positive counts follow the same arithmetic as before, since the width is only added to a negative remainder. A byte rotated by 9 still acts like a rotation by 1. I put explicit parentheses around the shifts, because the current form depends on the reader knowing that subtraction binds tighter than a shift and a shift tighter than OR. That changes nothing in the result and lets the precedence remark go.

Several comments need attention alongside the code. The two recursion caveats become false and must go. The example in rotateRight is already off: a byte 0x01 rotated right by 1 shifts 0x01 left by 7, not 0x100, so I replace it with 0x03, which gives 0x181 and truncates to 0x81, and so really shows a spill. The class remarks gain a short statement of the count rules, since callers have no other place to learn that negative and oversized counts are allowed.

A test should pin int.MinValue for every overload in both directions, expecting the input back, with an input that is not symmetric, so that a wrong rotation would show. Next to it I want the neighbour int.MinValue + 1, which reduces to 1 at every width and so must match a rotation by 1 in the same direction. Counts of 0, the width, minus the width, and one either side of those cover the boundaries of the reduction, and checking that Left by n equals Right by -n over a small range of n guards the equivalence that the mutual calls used to provide.

@@ -8,6 +8,12 @@
     /// </summary>
     /// <remarks>
     /// This class is an integral part of the ZalvaRel.
+    /// <para>
+    /// Every method accepts any bit count. The count is reduced modulo the bit size of the value, so that zero and all
+    /// multiples of that size return the value unchanged. A negative count rotates the value by the same amount in the
+    /// opposite direction. This holds down to <see cref="Int32.MinValue"/>, which is a multiple of every supported bit
+    /// size and therefore returns the value unchanged as well.
+    /// </para>
     /// </remarks>
     public static class Rotate
     {
@@ -112,19 +118,15 @@
         [CLSCompliant(false)]
         public static ulong Left(ulong value, int bits)
         {
-            // A negative count means rotating the other way. Right also sends negative counts back
-            // here, so int.MinValue would make the two methods call each other with int.MinValue,
-            // because negating it overflows to itself.
-            if (bits < 0) return Right(value, -bits);
-            // The count is taken modulo 64, so 65 behaves like 1. Without this, C# would mask the
-            // shift count itself, and the "64 - bits" term would go wrong.
-            bits = bits % 64;
+            // The reduced count lies between 0 and 63 for every input, so 65 behaves like 1. A
+            // negative count stays a left rotation: -1 becomes 63, which moves the bits to the
+            // same places as a right rotation by 1.
+            int count = reduceCount(bits, 64);
             // A zero count must return early, because "value >> 64" is masked to a shift of 0 and
             // would OR the value with itself instead of rotating by 64.
-            if (bits == 0) return value;
-            // Operator precedence makes this (value << bits) | (value >> (64 - bits)). For
-            // example, 0x8000000000000001 rotated left by 4 gives 0x18.
-            return value << bits | value >> 64 - bits;
+            if (count == 0) return value;
+            // For example, 0x8000000000000001 rotated left by 4 gives 0x18.
+            return (value << count) | (value >> (64 - count));
         }
 
         #endregion
@@ -220,18 +222,38 @@
         [CLSCompliant(false)]
         public static ulong Right(ulong value, int bits)
         {
-            // This mirrors Left. A negative count is turned into a left rotation by the same
-            // amount, with the same int.MinValue recursion caveat.
-            if (bits < 0) return Left(value, -bits);
-            bits = bits % 64;
-            if (bits == 0) return value;
+            // This mirrors Left. A negative count stays a right rotation: -1 becomes 63, which
+            // moves the bits to the same places as a left rotation by 1.
+            int count = reduceCount(bits, 64);
+            if (count == 0) return value;
             // For example, 1 rotated right by 1 gives 0x8000000000000000.
-            return value >> bits | value << 64 - bits;
+            return (value >> count) | (value << (64 - count));
         }
 
         #endregion
 
         #region Methods (Auxiliary)
+
+        /// <summary>
+        /// Reduces a bit count of any sign and size to the count from 0 to width - 1 that gives the
+        /// same rotation in the same direction. Every rotation takes its count from here, so the
+        /// shifts never see a negative or an oversized count.
+        /// </summary>
+        /// <param name="bits">The number of bits as requested, which may be negative.</param>
+        /// <param name="width">The logical bit size of the value (8, 16, 32 or 64).</param>
+        /// <returns>The reduced number of bits.</returns>
+        private static int reduceCount(int bits, int width)
+        {
+            // The remainder is taken before the sign is looked at. The requested count is never
+            // negated, which would overflow for int.MinValue. That count is a multiple of every
+            // width and simply gives 0 here.
+            int count = bits % width;
+            // The remainder has the sign of the requested count. Adding the width once makes it
+            // positive without changing the rotation. For example, -3 becomes 5 for a width of 8,
+            // because 3 bits one way and 5 bits the other way end in the same place.
+            if (count < 0) count += width;
+            return count;
+        }
 
         /// <summary>
         /// The width is the logical bit size (8, 16 or 32) held in a uint. The callers pass values
@@ -241,14 +263,13 @@
         /// </summary>
         private static uint rotateLeft(uint value, int bits, int width)
         {
-            if (bits < 0) return rotateRight(value, -bits, width);
-            // The reduction is modulo the logical width, not 32, so a byte rotated by 9 behaves
-            // like a rotation by 1.
-            bits = bits % width;
+            // The reduction uses the logical width, not 32, so a byte rotated by 9 behaves like a
+            // rotation by 1, and a byte rotated by -1 behaves like a rotation by 7.
+            int count = reduceCount(bits, width);
             // A zero count returns early. For a width of 32, "value >> 32" would be masked to a
             // shift of 0.
-            if (bits == 0) return value;
-            return value << bits | value >> width - bits;
+            if (count == 0) return value;
+            return (value << count) | (value >> (width - count));
         }
 
         /// <summary>
@@ -257,12 +278,13 @@
         /// </summary>
         private static uint rotateRight(uint value, int bits, int width)
         {
-            if (bits < 0) return rotateLeft(value, -bits, width);
-            bits = bits % width;
-            if (bits == 0) return value;
-            // For example, a byte 0x01 rotated right by 1 computes 0 | 0x100 << 7 = 0x80 after
-            // truncation.
-            return value >> bits | value << width - bits;
+            // The count is reduced as in rotateLeft, so a byte rotated right by -1 is rotated right
+            // by 7, which equals a left rotation by 1.
+            int count = reduceCount(bits, width);
+            if (count == 0) return value;
+            // For example, a byte 0x03 rotated right by 1 computes 0x01 | 0x180 = 0x181, which
+            // truncates to 0x81.
+            return (value >> count) | (value << (width - count));
         }
 
         #endregion
